The plan tests build every import action by hand with the same six-property initializer. The plain-XML helper has its own copy, and the execute test repeats it twice more for the 1C actions. The second test also spells out the same name projection in three assertions. So the one thing each action really varies by gets lost among properties that never change: source, file, table and data. Any change to how a test action is shaped would have to be made in three places. The tests should read as what varies per case, with exactly the same checks as today.

The execute test adds four actions to the checked plan item, plus one to the unchecked item. Two are built through XmlImport. The other two are written out in full. Those two are the 1C catalog from export1s.xml and the nomenclature action that points at missing.xml. XmlImport holds a third copy of the same initializer. All three set Checked to true and Type to ActionTypes.Import. They differ only in DataSource, the file passed to TestData.Path, TableName and Data. The constant parts drown out the one detail that matters in the failing action: its ConnectionString names missing.xml, not export1s.xml.

I want one private builder that takes the data source, the file name, the table name and the DataTable, and returns the ActionItem. XmlImport keeps its public shape and its doc comment. It still reads plain.xml into a fresh DataSet on every call, so each action gets its own DataTable. Only its return statement changes, to hand dataSet.Tables[tableName] to the builder with DataSources.Xml and "plain.xml". For a name such as "Unit", the result is the same as today: Checked true, Type Import, DataSource Xml, TableName "Unit", ConnectionString TestData.Path("plain.xml"), and Data set to the Unit table. For a name missing from the file, Data stays null, as the comment promises.

I considered a second helper just for 1C imports, taking the tables lookup and a table name. It would tie the helper to whatever type TablesInXml returns, and it would have to hide the file name. But the file name is exactly what marks the third action as the one meant to fail. So the 1C call sites pass DataSources.Xml1S, the file and tables[name] explicitly. The builder takes a DataTable, because both call sites already assign these values to Data, and Data is probably typed as DataTable. The call for the failing action reads Import(DataSources.Xml1S, "missing.xml", "CatalogObject.Номенклатура", tables["CatalogObject.Номенклатура"]). It produces the same ConnectionString, TestData.Path("missing.xml"), and the same Data as the hand-written block. The comments around it stay true: it is still the third action, and it still points at missing.xml.

The order of ActionItems.Add calls does not change. The state assertion checks WorkedWithoutError, WorkedWithoutError, WorkedWithError, ReadyForWork by position, so order matters. CurrentProgress 2 and MaxProgress 4 also depend on there being four actions in the checked item, with the failure third. The helper does not touch order or count.

In the second test, three assertions compare an expected name array with viewModel.PlanItems.Select(p => p.Name).ToArray(). I plan a small assertion helper that takes the view model and the expected names as params. It runs the same Assert.Equal over the same projected array. Each check then shows only the sequence it expects: "Пункт 1", "Пункт 2", "Пункт 3" after the three adds; "Пункт 2", "Пункт 3", "Пункт 1" after the first item moves down twice; "Пункт 2", "Пункт 1", "Пункт 3" after one move up. The comments about each transition stay where they are and stay accurate.

No assertion is dropped or loosened. The Count checks, the SqlException check for Unit, the StartsWith on "Ошибка импорта", the untouched state of the unchecked item, the selection and enabled-state checks, and the PropertyChanged check on ActionItems all stay exactly as written. The helper asserts equality of the whole array, as before, so an extra or reordered item still fails.

One edge case: the helper's params array means a caller could pass no names. An empty plan would then compare an empty array with an empty array. That is the correct meaning, and no current call does it. The builder is static and private, like XmlImport, so nothing outside the class depends on it. AddDataSourceViewModelTests does not build actions and is left alone.

To make sure the refactor holds, I want the execute test to keep pinning down the points it pins now. The 1C table is counted as "CatalogObject|Контрагенты" with one row, Item has two rows, and Unit never appears. If the builder mixed up parameters, for example swapping file and table name, the catalog action would point at a non-existent path. The first state would then become WorkedWithError and the test would catch it. So the existing assertions already guard the new helper.

@@ -43,11 +43,28 @@
         {
             var dataSet = new DataSet();
             dataSet.ReadXml(TestData.Path("plain.xml"));
+            return Import(DataSources.Xml, "plain.xml", tableName, dataSet.Tables[tableName]);
+        }
+
+        /// <summary>
+        /// A checked import action; only the source, the test data file, the table name and the
+        /// data differ between the actions the tests build.
+        /// </summary>
+        private static ActionItem Import(DataSources dataSource, string file, string tableName, DataTable data)
+        {
             return new ActionItem
             {
-                Checked = true, Type = ActionTypes.Import, DataSource = DataSources.Xml, TableName = tableName,
-                ConnectionString = TestData.Path("plain.xml"), Data = dataSet.Tables[tableName]
+                Checked = true, Type = ActionTypes.Import, DataSource = dataSource, TableName = tableName,
+                ConnectionString = TestData.Path(file), Data = data
             };
+        }
+
+        /// <summary>
+        /// Compares the names of the view model's plan items, in order, with the expected ones.
+        /// </summary>
+        private static void AssertPlanItemNames(PlanViewModel viewModel, params string[] expected)
+        {
+            Assert.Equal(expected, viewModel.PlanItems.Select(p => p.Name).ToArray());
         }
 
         /// <summary>
@@ -69,19 +86,11 @@
             const string catalog = "CatalogObject.Контрагенты";
             var tables = new XmlProceed(TestData.Path("export1s.xml")).TablesInXml;
             var planItem = new PlanItem { Name = "Пункт 1", Checked = true };
-            planItem.ActionItems.Add(new ActionItem
-            {
-                Checked = true, Type = ActionTypes.Import, DataSource = DataSources.Xml1S, TableName = catalog,
-                ConnectionString = TestData.Path("export1s.xml"), Data = tables[catalog]
-            });
+            planItem.ActionItems.Add(Import(DataSources.Xml1S, "export1s.xml", catalog, tables[catalog]));
             planItem.ActionItems.Add(XmlImport("Item"));
             // Pointing at missing.xml makes this third action the one expected to fail, with an
             // error text that starts with Ошибка импорта.
-            planItem.ActionItems.Add(new ActionItem
-            {
-                Checked = true, Type = ActionTypes.Import, DataSource = DataSources.Xml1S, TableName = "CatalogObject.Номенклатура",
-                ConnectionString = TestData.Path("missing.xml"), Data = tables["CatalogObject.Номенклатура"]
-            });
+            planItem.ActionItems.Add(Import(DataSources.Xml1S, "missing.xml", "CatalogObject.Номенклатура", tables["CatalogObject.Номенклатура"]));
             // This action comes after the failure, so it must stay ReadyForWork and its Unit table
             // must never appear.
             planItem.ActionItems.Add(XmlImport("Unit"));
@@ -132,7 +141,7 @@
 
             // New items are named Пункт 1, 2 and 3 in turn, and the last one added becomes the
             // selection, so it can't move down.
-            Assert.Equal(new[] { "Пункт 1", "Пункт 2", "Пункт 3" }, viewModel.PlanItems.Select(p => p.Name).ToArray());
+            AssertPlanItemNames(viewModel, "Пункт 1", "Пункт 2", "Пункт 3");
             Assert.Same(viewModel.PlanItems[2], viewModel.SelectedPlanItem);
             Assert.False(viewModel.IsMoveDownPlanItemEnabled);
 
@@ -142,13 +151,13 @@
             // Moving the first item down twice turns 1,2,3 into 2,1,3 and then into 2,3,1, which
             // puts it last.
             viewModel.MoveDownPlanItemCommand.Execute(null);
-            Assert.Equal(new[] { "Пункт 2", "Пункт 3", "Пункт 1" }, viewModel.PlanItems.Select(p => p.Name).ToArray());
+            AssertPlanItemNames(viewModel, "Пункт 2", "Пункт 3", "Пункт 1");
             Assert.False(viewModel.IsMoveDownPlanItemEnabled);
             Assert.True(viewModel.IsMoveUpPlanItemEnabled);
 
             // One move up from the end turns 2,3,1 into 2,1,3.
             viewModel.MoveUpPlanItemCommand.Execute(null);
-            Assert.Equal(new[] { "Пункт 2", "Пункт 1", "Пункт 3" }, viewModel.PlanItems.Select(p => p.Name).ToArray());
+            AssertPlanItemNames(viewModel, "Пункт 2", "Пункт 1", "Пункт 3");
 
             // With no action selected there is no error text to show.
             viewModel.ShowErrorMessageCommand.Execute(null);
